The game-profile checkboxes can be cleared from code, but there is no way for the owning stroke page to select a profile or to ask which one is selected. To show a different profile today, the owner has to build a new page. The page should let its owner select a given profile and read back the current selection. This would work both before and after the page has loaded.

Today the selected profile lives only in the private `_profileType`. It changes in four ways: the constructor sets it, a user ticks a box, a user unticks the only ticked box, or `ClearCheckInfo` unticks everything. The owner learns of changes only through `SetGameProfileView` callbacks. `ClearCheckInfo` is the one public operation on the selection, and it can only go towards Default. An owner that reloads its settings from the device, or switches keyboard, has no way to move the page to another profile. The owner in this program builds the page with `HyTravelProfileParam.GmType` and then probably keeps it in a field such as `_gameProfilePage`, so an in-place update is the natural counterpart to the clearing call.

I'll add a read-only property that returns `_profileType` and a `SetCheckInfo(ProfileType)` method next to `ClearCheckInfo`. The method looks through `_basicCheckbox` and `_advancedCheckbox` for the box whose int `Tag` matches the requested type and sets `IsChecked = true` on it. That reuses `CheckBox_Checked` as it stands, which already updates `_profileType`, notifies whichever owner is set and unticks every other box in both panels. Writing a separate path that sets the fields and the ticks by hand would duplicate that logic and could drift from it. The catch is that the owner gets a `SetGameProfileView` call for the profile it just asked for. `ClearCheckInfo` already behaves this way for Default, so I accept it and document it.

The method has three edge cases. First, the lists are only built in `AddCheckBoxParam`, which runs on Loaded. Before that, the method just stores the type in `_profileType`, and the restore-tick in `AddCheckBoxParam` picks it up without firing events. Second, if the matching box is already ticked, setting `IsChecked` again raises nothing, which is correct because nothing changes. Third, a type with no box, Default for example, goes through `ClearCheckInfo` and then explicitly sets `_profileType` to Default. That matters because `ClearCheckInfo` only resets the field when some box was actually ticked.

Here are two examples. Say the page is loaded with box 1 ticked and the owner requests type 4. Today that can't be done without a new page. With the change, the advanced box tagged 4 is ticked. `CheckBox_Checked` then calls `SetGameProfileView` with 4, sets `_profileType` to 4 and unticks box 1. The Unchecked handler that follows counts one ticked box and leaves the selection alone. Now say the owner requests type 3 before Loaded. `_profileType` becomes 3, and on Loaded the box tagged 3 appears ticked with no owner callback.

Tests should cover four things. Selecting a type moves the single tick, reported through the new property, across panels. Selecting the current type produces no callback. Selecting an unmatched type leaves nothing ticked and reports Default. A selection made before Loaded is reflected once the boxes exist. Nothing existing is renamed, and the constructor call the owner uses keeps its meaning.

@@ -57,6 +57,13 @@
         /// some box still counts as checked.
         /// </summary>
         private bool _isMausalSet;
+        /// <summary>
+        /// The profile currently selected on this page, Default when no box is ticked.
+        /// </summary>
+        public BelteTor.ProfileType SelectedProfile
+        {
+            get { return _profileType; }
+        }
         public PageGameRecommend()
         {
             InitializeComponent();
@@ -304,5 +311,41 @@
             }
             _isMausalSet = false;
         }
+
+        /// <summary>
+        /// Ticks the box for the given profile, which unticks the others and notifies the owner
+        /// through CheckBox_Checked. A type with no box clears the page to Default. Before the page
+        /// has loaded, the type is only stored and AddCheckBoxParam ticks it silently.
+        /// </summary>
+        public void SetCheckInfo(BelteTor.ProfileType type)
+        {
+            if (_basicCheckbox == null || _advancedCheckbox == null)
+            {
+                _profileType = type;
+                return;
+            }
+            CheckBox target = null;
+            foreach (var t in _basicCheckbox)
+            {
+                if ((int)t.Tag == (int)type)
+                {
+                    target = t;
+                }
+            }
+            foreach (var t in _advancedCheckbox)
+            {
+                if ((int)t.Tag == (int)type)
+                {
+                    target = t;
+                }
+            }
+            if (target == null)
+            {
+                ClearCheckInfo();
+                _profileType = BelteTor.ProfileType.Default;
+                return;
+            }
+            target.IsChecked = true;
+        }
     }
 }
